Removing glyphs while walking a TextFragment gives wrong results. If the loop removes the glyph it stands on, or one before it, the following glyph is silently skipped, so code that strips unwanted glyphs in a single pass leaves some behind with no error. Walking the fragment should visit every remaining glyph exactly once and in order, whichever glyphs are removed through the same TextFragment object along the way. Asking an enumerator for its current glyph after that glyph has been removed should raise InvalidOperationException instead of returning a neighbour.

The enumerator is nothing more than a position. It starts at -1, MoveNext increments it and compares it with the live Count, and Current reads the list at that position. Nothing tells it that a removal has moved the glyphs underneath it. Remove and RemoveAt call the native remove and report a failure, and that is all they do. The existing comment on MoveNext admits that removal shortens the run, but it says nothing about which glyphs get lost.

Take a fragment with glyphs A, B and C and a loop that removes every glyph it meets. Under the present code the first MoveNext puts the position at 0 and yields A. Removing A leaves B and C at 0 and 1. The next MoveNext goes to 1, finds 1 below the count of 2, and yields C. Removing C leaves only B, and the next MoveNext compares 2 with 1 and stops. B was never visited and is still in the fragment.

The glyph being removed need not be the current one. With A, B, C and D and the position at 2, the loop stands on C. Removing index 0 leaves B, C and D, the next MoveNext compares 3 with 3 and ends, and D is missed. Before that call, Current already reads index 2 and so returns D although the loop believes it is on C. Removals after the position do no harm, because the glyphs between the position and the removed one stay where they are.

This matters more here than for an ordinary collection, because removal is the only change this list supports: the file comment says Add, Clear, Insert and the indexer setter all throw. Filtering glyphs is therefore the natural reason to walk and modify a fragment at once, and today it fails quietly.

One obvious answer is the behaviour of List in the framework, which refuses to continue once the list has changed. I reject it because loops that remove a glyph and carry on run to their end today, and turning them into exceptions would break code that at present merely misses some glyphs. The useful outcome is to make such loops correct.

Another answer is to copy all glyphs into an array when the enumeration starts. That goes against the design, in which the list side keeps no copy and the enumerator queries native code each time. It would create every Glyph wrapper up front, and it would still hand out a glyph that was removed before the walk reached it. I want a walk over what is left, not over what used to be there.

A third option is for the fragment to keep a list of its live enumerators and correct each of them on removal. That depends on every enumerator being disposed, since otherwise the fragment holds on to it. foreach disposes, but code that drives an enumerator by hand may not. Dispose is empty today and I would rather leave it that way.

So the fragment keeps the indices it has removed, in order, in removedIndices, and each enumerator remembers how many of them it has already taken into account. Before it moves or reads, it replays the ones it has not seen. An index above its position is ignored. An index at or below it pulls the position back by one, and an index equal to it also marks the current glyph as gone. Several enumerators over one fragment work independently, because each has its own count. The price is one int per removal for as long as the wrapper lives, which I accept for a list of glyphs.

The replay has to go in order, because each index only makes sense against the list as it stood at that moment. Suppose the position is 2 and the glyph there is removed. The position becomes 1, which is now the predecessor. If index 1 is removed next, the position becomes 0, and MoveNext goes to 1, which is the glyph that originally followed the current one. If index 2 is removed instead, that lies above the position of 1 and changes nothing, which is right too. Before the first MoveNext the position is -1, so no valid index can reach it.

With the first example the new code yields A at 0, sees index 0 removed and falls back to -1, moves to 0 and yields B, falls back again, and yields C. All three are removed and the fragment ends up empty. In the second example the position drops from 2 to 1, so Current still gives C, and the next MoveNext goes to 2, which is below the count of 3, and yields D.

Current needs a decision of its own. Once the glyph it stood on has been removed, the position refers to the predecessor, or to -1 when the first glyph is gone. Returning the predecessor would be as misleading as returning the successor is now, so Current throws InvalidOperationException until MoveNext is called. A foreach loop reads Current only once, straight after MoveNext, so it never runs into this. Code that holds the enumerator and reads Current again after a removal will notice, and that is intended. Reset returns to -1, forgets the mark and starts counting from the removals recorded so far, since a fresh start has nothing to catch up on.

Both removal members must record what they do, so I route them through one private method that makes the native call. It records the index only when the native side reports success. When it reports false, ThrowLastError(false) is called as before, and if that call happens to return, nothing is recorded, because the list has probably not changed. Remove still returns true at the end of that path, as it does now, and still returns false for a glyph it does not find.

The record belongs to the managed object. If two TextFragment wrappers share one native fragment, a removal through one is unknown to an enumerator over the other, which then behaves as it does today. I note that limit in a comment and do not try to solve it. The enumerator also has to take a TextFragment rather than any IList of Glyph, since it needs the record. It is a private nested class, so no other file can depend on that constructor. Whether some caller steps back by hand to make up for the skipping still has to be checked, though an enumerator offers no way to do so.

A test should use a fragment with at least four distinguishable glyphs and pin several cases: removing every glyph in a foreach leaves the count at 0; removing an earlier glyph leaves Current unchanged and skips nothing; removing a later glyph means it is simply not visited; removing the current and then its predecessor still continues with the right successor. It should also check that Current throws after its glyph is removed and works again after the next successful MoveNext, and that a walk without removals yields the same sequence as before. Two enumerators over the same fragment, standing at different positions while one glyph is removed, would cover the separate counts.

@@ -5,7 +5,9 @@
  * pointer) and pass that case to NativeBase.ThrowLastError. The list side keeps no copy: Count,
  * the indexer, IndexOf, Remove, CopyTo and the nested enumerator all query native code each time,
  * and every element access creates a fresh Glyph wrapper. Add, Clear, Insert and the indexer
- * setter throw NotSupportedException, so removal is the only way to change the list.
+ * setter throw NotSupportedException, so removal is the only way to change the list. The indices of
+ * removed glyphs are recorded, which lets a running enumeration keep its place when glyphs are
+ * removed through the same TextFragment object.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,14 @@
         #endregion
 
         /// <summary>
+        /// Index of every glyph removed through this object, oldest first. Each index refers to the
+        /// list as it was just before that removal, so enumerators must replay the entries in
+        /// order. Removals made through another wrapper of the same native fragment are not
+        /// recorded here.
+        /// </summary>
+        private readonly List<int> removedIndices = new List<int>();
+
+        /// <summary>
         /// Stores the handle through the NativeObject base without validating it; because the
         /// constructor is internal, wrappers can only be created inside this assembly, here through
         /// CreateDynamicObject.
@@ -255,7 +265,8 @@
         public IEnumerator<Glyph> GetEnumerator()
         {
             // The enumerator reads through this list's Count and indexer on every step instead of
-            // taking a snapshot.
+            // taking a snapshot. Glyphs may be removed through this object while it runs; the
+            // remaining ones are still visited once each and in order.
             return new NativeListEnumerator(this);
         }
 
@@ -311,8 +322,7 @@
             int index = IndexOf(item);
             if (-1 == index)
                 return false;
-            if (!PtxPdfContent_TextFragment_Remove(Handle, index))
-                NativeBase.ThrowLastError(false);
+            RemoveGlyph(index);
             return true;
         }
 
@@ -353,9 +363,22 @@
         public void RemoveAt(int index)
         {
             // No range check is made in managed code; any rejection by the native side arrives as
-            // a false return.
+            // a false return in RemoveGlyph.
+            RemoveGlyph(index);
+        }
+
+        /// <summary>
+        /// Removes the glyph natively and records its index for running enumerators. A removal that
+        /// the native side rejects is not recorded.
+        /// </summary>
+        private void RemoveGlyph(int index)
+        {
             if (!PtxPdfContent_TextFragment_Remove(Handle, index))
+            {
                 NativeBase.ThrowLastError(false);
+                return;
+            }
+            removedIndices.Add(index);
         }
 
         public Glyph this[int index]
@@ -374,43 +397,80 @@
         }
 
         /// <summary>
-        /// Position-based enumerator over any IList&lt;Glyph&gt;. It holds no native resource of
-        /// its own, which is why Dispose does nothing.
+        /// Position-based enumerator over a TextFragment that follows removals made through that
+        /// object. It holds no native resource of its own, which is why Dispose does nothing.
         /// </summary>
         private class NativeListEnumerator : IEnumerator<Glyph>
         {
-            private readonly IList<Glyph> list;
+            private readonly TextFragment fragment;
             /// <summary>
             /// -1 means before the first element; MoveNext increments before comparing, so the
-            /// first call moves to 0.
+            /// first call moves to 0. Once the current glyph is removed, this is the position of
+            /// its predecessor.
             /// </summary>
             private int index = -1;
-
-            public NativeListEnumerator(IList<Glyph> list)
-            {
-                this.list = list;
+            /// <summary>
+            /// Number of entries in removedIndices that index already takes into account.
+            /// </summary>
+            private int removalsSeen;
+            private bool currentRemoved;
+
+            public NativeListEnumerator(TextFragment fragment)
+            {
+                this.fragment = fragment;
+                removalsSeen = fragment.removedIndices.Count;
             }
 
             public void Dispose() { }
 
             public bool MoveNext()
             {
-                // Compares against the live Count each time, so removing glyphs during enumeration
-                // shortens the run. Example: with Count 3, calls return true for 0, 1 and 2, and
-                // return false once index reaches 3.
-                return ++index < list.Count;
+                // Compares against the live Count each time. Example: with Count 3 and no removals,
+                // calls return true for 0, 1 and 2, and return false once index reaches 3.
+                FollowRemovals();
+                currentRemoved = false;
+                return ++index < fragment.Count;
             }
 
             public void Reset()
             {
                 index = -1;
+                removalsSeen = fragment.removedIndices.Count;
+                currentRemoved = false;
             }
 
             /// <summary>
             /// Reads through the indexer on each access, so it is meaningful only after MoveNext
-            /// has returned true.
+            /// has returned true. Throws if the glyph has been removed since then.
             /// </summary>
-            public Glyph Current => list[index];
+            public Glyph Current
+            {
+                get
+                {
+                    FollowRemovals();
+                    if (currentRemoved)
+                        throw new InvalidOperationException(
+                            "The current glyph has been removed from the list.");
+                    return fragment[index];
+                }
+            }
+
+            /// <summary>
+            /// Replays the removals made since the last call. A removal at or before index shifts
+            /// the following glyphs down by one, so index moves down with them.
+            /// </summary>
+            private void FollowRemovals()
+            {
+                for (; removalsSeen < fragment.removedIndices.Count; removalsSeen++)
+                {
+                    int removed = fragment.removedIndices[removalsSeen];
+                    if (removed > index)
+                        continue;
+                    if (removed == index)
+                        currentRemoved = true;
+                    index--;
+                }
+            }
 
             object IEnumerator.Current => Current;
         }
